Salps fail to link up in two situations where they should. A MergeRadius set on a salp after it has woken is ignored: joining still uses the value that was there at Awake, so a species configured for 8 keeps linking at the default of 5. A chain head steering toward another chain also treats that chain's own nodes as obstacles and turns away from the tail it is aiming for. Joining should follow the current MergeRadius, and a head should hold its course toward the chain it wants to join while still avoiding everything else.

Two separate things in this behaviour work against the same goal, which is that a salp within reach of another ends up linked to it. One is the distance at which it joins, the other is the course a head takes while closing that distance. I treat them together because fixing only one leaves salps visibly reluctant to chain: a correct radius helps little if the head curves away before getting there, and a straight approach still ends too close if the radius is stale.

The radius first. Awake multiplies Model.MergeRadius by itself and stores the result in _mergeRadiusSqr, and the range check in LookToAttach compares dir.sqrMagnitude with that stored number. Nothing in the check goes back to the model. Whatever MergeRadius holds when Awake runs is therefore the radius for the boid's whole life, and a later assignment changes the model without changing the behaviour.

That matters in practice, because the FI_Salp species sets MergeRadius to 8f through the behaviour's Model on a game object that already exists. Unity runs Awake as soon as a component lands on an active object, so that assignment probably comes after the square has been taken. The setting then looks right in the model and does nothing in the water.

Take a tail 6 units away. The squared distance is 36. With the default of 5 captured at Awake the check asks whether 36 is less than 25, which is false, so the boid only turns toward the tail. Once the check reads the model, the species' 8 gives 64, 36 is below it, and the boid joins. A boid left at the default still compares with 25 and behaves as it does today. The comparison stays strict, so a tail at exactly 8 units still does not count as within reach.

I could keep the stored square and refresh it whenever the model changes, but that needs a hook on the model or a call from whoever configures it, and every new species would have to remember it. Moving the calculation to a later Unity callback would only shift the moment after which changes are lost. One multiplication per check is negligible beside the component lookups around it, so I compute the square where it is used and drop the field. A small predicate, InMergeRange, keeps the condition readable and gives the reason a place to stand.

Now the course. When the target is out of range, LookToAttach sets boidCtrl.direction to the normalized vector toward it. HeadUpdate then casts a ray of 20 units along boidCtrl.direction, on the object's own layer, with trigger colliders included, and turns by AvoidAngle for as long as the ray hits anything. It asks only whether something was hit, never what. Salps of one species probably share a layer, so if they carry colliders, the first thing in the way of a head aiming at a tail is that very tail, or another node of the same chain.

Suppose the head sits at the origin, the tail is 12 units straight ahead, MergeRadius is 5 and AvoidAngle is 40. The squared distance is 144, above 25, so the direction becomes (0, 0, 1). The ray reaches 20 units, strikes the tail's collider, and the direction is rotated by 40 degrees to roughly (0.64, 0, 0.77). The next update aims at the tail again and is turned again. At best the head closes in on a curve at about three quarters of its speed, which is not enough for a tail swimming away at a similar pace. If the 40 and 80 degree tries are blocked too, it settles on 120 degrees and actually moves away.

With the new behaviour the same head remembers the chain it is steering toward in _chased, set in the branch that turns it toward the target. The raycast now reports its nearest hit, and if that hit belongs to the chased chain the direction counts as clear, so (0, 0, 1) stands and the head swims straight at the tail. A rock on the same layer 6 units ahead is the nearest hit instead, belongs to no chain, and still turns the head by 40 degrees exactly as before.

Narrowing the layer mask is the obvious alternative, but the mask holds just the object's own layer, and excluding that would switch avoidance off altogether. Skipping every salp would also work for the approach, yet it would make a head indifferent to lone salps and to chains it is not pursuing. Only the chain being chased needs the exemption, so only that one gets it, and the head's own followers remain obstacles as they are now.

The exemption covers the whole chain and not just the tail, because a long chain may lie between the head and its own last node. I compare Head values, which joined nodes share. I look the node up with GetComponentInParent since a collider may sit on a child object; I have not checked how the salp prefab is built, but the lookup is right either way.

I deliberately judge only the nearest hit. If a wall stands behind a chain node, the way to that node is free, and the ray is cast again each time HeadUpdate runs, so the wall turns the head once the node no longer covers it. If the wall stands in front, it is the nearest hit and blocks straight away. Collecting every hit along the ray would need a buffer and an extra rule for obstacles beyond the target, and would make the head flinch from things it is not about to reach.

Stale state needs care. LookToAttach clears _chased before it looks for a target, so an update that finds nothing leaves no old chain exempt. Recording the chain only in the steering branch keeps the field's meaning narrow: a chain the boid is heading for, not one it has just joined. When the target is a lone boid, tc is null and so is _chased, which means no exemption at all. A chased node that has since been destroyed compares equal to null in Unity, so it exempts nothing either.

The turning itself stays put. The angles still grow in steps of AvoidAngle from the starting direction, the angle < 360 bound still ends the search even when every try is blocked, and the ray keeps its 20 units, its layer and its treatment of triggers. The summary on Awake describes the square being taken once, which stops being true, so it goes, and the comment at the top of the file should mention both the live radius and the exemption.

Tests should pin the radius by raising MergeRadius to 8 after Awake and placing a tail 6 units off, which must join, and by placing one at 8, which must not. For the course, a head with another chain's tail 12 units ahead on its layer should keep its direction after an update, while the same scene with a plain collider 6 units ahead should show a 40 degree turn. A third case with a chain the head is not chasing in its path should also turn, so the exemption does not quietly widen later.

@@ -2,8 +2,9 @@
  * Lets boids link into chains by attaching behind one another. Each node is a SalpChain component
  * linked through Prev, with Head and Last naming the chain's first and final nodes. A free boid
  * steers toward the first eligible boid or chain tail in range and joins once it is within
- * MergeRadius. An attached boid's own controller is paused, while a head keeps steering and turns
- * away from obstacles. _updateState holds the update steps for the boid's current role.
+ * MergeRadius, which is read from the model on every check. An attached boid's own controller is
+ * paused, while a head keeps steering and turns away from obstacles; the chain it is steering
+ * toward does not count as one. _updateState holds the update steps for the boid's current role.
  */
 namespace Evdarel.Boid.Behaviors {
     using System;
@@ -24,19 +25,19 @@
         /// </summary>
         Action _updateState;
         Transform _transform;
-        float _mergeRadiusSqr;
+
+        /// <summary>
+        /// This is a node of the chain the boid is steering toward in the current update, or null
+        /// when it is not steering toward a chain.
+        /// </summary>
+        SalpChain _chased;
 
         SalpChain _chain;
 
-        /// <summary>
-        /// MergeRadius is squared once so range checks can compare squared magnitudes; the default
-        /// of 5 gives 25.
-        /// </summary>
         [UsedImplicitly]
         public override void Awake() {
             _transform = transform;
             _updateState = LookToAttach;
-            _mergeRadiusSqr = Model.MergeRadius * Model.MergeRadius;
         }
 
         /// <summary>
@@ -70,7 +71,19 @@
             boidCtrl.enabled = true;
         }
 
+        /// <summary>
+        /// Tells whether an offset is short enough to join. MergeRadius is squared on every check,
+        /// not once in Awake, because it can be set on the model after Awake has run. The default
+        /// of 5 gives 25.
+        /// </summary>
+        bool InMergeRange(Vector3 offset) {
+            var radius = Model.MergeRadius;
+            return offset.sqrMagnitude < radius * radius;
+        }
+
         void LookToAttach() {
+            // The chain chased in the last update may be gone or out of sight by now.
+            _chased = null;
             // A candidate needs a BoidSalpChain. Once this boid is in a chain, the candidate must
             // also be in a chain with a different head, so a chain never attaches to itself.
             var target = boidCtrl.GetBoidsInRange()
@@ -89,7 +102,7 @@
             if (tc != null) chainTarget = tc.Last.GetComponent<IBoid>();
             var dir = chainTarget.position - _transform.position;
             // Out of range, the boid only turns toward the target (else branch).
-            if (dir.sqrMagnitude < _mergeRadiusSqr) {
+            if (InMergeRange(dir)) {
                 _chain = gameObject.GetComponent<SalpChain>() ?? gameObject.AddComponent<SalpChain>();
                 // When the target is a lone boid, this boid becomes head of a one-node chain. It
                 // is slowed by AttachSlowdown and adds HeadUpdate while it keeps looking to
@@ -129,30 +142,58 @@
                     }
                 }
             }
-            else boidCtrl.direction = dir.normalized;
+            else {
+                // A head runs HeadUpdate right after this and must not turn away from the chain it
+                // has just been aimed at. For a lone target tc is null and nothing is exempt.
+                _chased = tc;
+                boidCtrl.direction = dir.normalized;
+            }
         }
 
         /// <summary>
         /// Turns the head away from obstacles. Each try rotates the starting direction by a growing
-        /// multiple of AvoidAngle until a 20-unit raycast is clear.
+        /// multiple of AvoidAngle until IsBlocked finds the way clear.
         /// </summary>
         void HeadUpdate() {
-            // The mask holds only this object's own layer, and trigger colliders also count as
-            // hits.
-            var layer = 1 << gameObject.layer;
             var angle = Model.AvoidAngle;
             var oldDir = boidCtrl.direction;
             // With an AvoidAngle of 40 the tries are 40, 80 and so on up to 320 degrees. After 320
             // the angle reaches 360 and the loop ends even if the path is still blocked.
-            while (Physics.Raycast(_transform.position,
-                                   boidCtrl.direction,
-                                   20,
-                                   layer,
-                                   QueryTriggerInteraction.Collide)
-                && angle < 360) {
+            while (IsBlocked(boidCtrl.direction) && angle < 360) {
                 boidCtrl.direction = Quaternion.Euler(0, angle, 0) * oldDir;
                 angle += Model.AvoidAngle;
             }
         }
+
+        /// <summary>
+        /// Tells whether an obstacle lies within 20 units in the given direction. Only the nearest
+        /// hit counts: if it is a node of the chased chain, the way to that chain is free, and
+        /// anything behind the node is judged once the node no longer covers it.
+        /// </summary>
+        bool IsBlocked(Vector3 direction) {
+            // The mask holds only this object's own layer, and trigger colliders also count as
+            // hits.
+            var layer = 1 << gameObject.layer;
+            RaycastHit hit;
+            if (!Physics.Raycast(_transform.position,
+                                 direction,
+                                 out hit,
+                                 20,
+                                 layer,
+                                 QueryTriggerInteraction.Collide)) return false;
+            return !BelongsToChased(hit.collider);
+        }
+
+        /// <summary>
+        /// Tells whether a collider belongs to any node of the chased chain. The collider may sit
+        /// on a child object of the node, so its parents are searched too.
+        /// </summary>
+        bool BelongsToChased(Collider other) {
+            if (_chased == null) return false;
+            var node = other.GetComponentInParent<SalpChain>();
+            // Nodes of one chain share their Head, so this covers the whole chain and not only the
+            // tail the boid aims at.
+            return node != null && node.Head == _chased.Head;
+        }
     }
 }
